Both span writers can draw a run of ARGB colors only up to a fixed pixel count, because each converts the run in a scratch buffer of fixed size. A longer run, as on a very wide surface, throws an index error instead of being drawn. Runs of any length should be drawn in full by both writers, with shorter runs drawn as they are today.

DeleteDatabase takes count colors and converts them into rowBuffer, starting at index 0. In StoreSettings each color fills 4 bytes, and the comment on rowBuffer says the buffer is 262144 bytes, enough for 65536 pixels. The conversion loop runs to count without regard to that size, so the limit is only stated in the comment and never acted on. BuilderDictionary has the same shape with a smaller allowance: 2 bytes per pixel and room for 16384 pixels. A surface wider than that is unusual but legitimate, and there the writer fails rather than draws.

Take a StoreSettings run of 70000 colors. Today the loop gets through i = 65535, and then at i = 65536 its first write goes to index 4 * 65536 + 3 = 262147, past the end of the array, so an IndexOutOfRangeException comes out. With the new lines, the first 65536 colors go out as a run of their own at x, then x, colorOffset and coverageOffset each move on by 65536, and the remaining 4464 colors take the ordinary path. For BuilderDictionary, a run of 40000 becomes two runs of 16384 and a last one of 7232.

I could grow rowBuffer to fit the longest run seen, but that keeps a large array alive for the sake of a rare case and makes the stated buffer size meaningless. Splitting keeps the memory fixed and gives MaxPixels a real job. I could also wrap the whole conversion in an outer loop, but peeling full pieces off the front through a call to the same method leaves the conversion code untouched. The nested call passes exactly MaxPixels, and the test is strictly greater than, so it goes straight to the conversion and never nests further.

A run of exactly MaxPixels, a shorter one, or one with count 0 skips the new loop and reaches the old code with its arguments unchanged, so those results stay the same. Moving coverageOffset along with colorOffset assumes one coverage byte per pixel, which is probably the contract here but should be confirmed against the callers. Reusing rowBuffer between pieces also relies on reasonLength having finished with it when its call returns; that is probably so, since every ordinary run already reuses the same buffer. The comment on rowBuffer has to change too, because it tells the reader that a single call is limited to that many colors.

A test should draw a run one pixel longer than the limit with each writer, using colors and coverage that vary from pixel to pixel, and compare it with the same run drawn as two separate calls. Varying both inputs matters, since a forgotten offset would go unnoticed on a flat color. A run of exactly the limit is worth pinning as well, so that the boundary comparison cannot drift.

@@ -18,7 +18,7 @@
 
 		/// <summary>
 		/// Scratch space for DeleteDatabase. 262144 bytes is 4 bytes for each of MaxPixels (65536)
-		/// pixels, so one call may convert at most that many colors.
+		/// pixels. DeleteDatabase splits a longer run into pieces that fit.
 		/// </summary>
 		private byte[] rowBuffer;
 
@@ -47,6 +47,16 @@
 
 		internal override void DeleteDatabase(int x, int y, int count, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
 		{
+			// rowBuffer holds at most MaxPixels colors, so a longer run is written in full pieces
+			// first. What is left after them fits and is converted below.
+			while (count > MaxPixels)
+			{
+				DeleteDatabase(x, y, MaxPixels, colors, colorOffset, coverage, coverageOffset);
+				x += MaxPixels;
+				colorOffset += MaxPixels;
+				coverageOffset += MaxPixels;
+				count -= MaxPixels;
+			}
 			for (int i = 0; i < count; i++)
 			{
 				// Each ARGB int is split into bytes stored as red, green, blue and alpha at 4*i
@@ -137,6 +147,16 @@
 			byte green;
 			byte blue;
 			byte alpha;
+			// rowBuffer holds 2 bytes for each of MaxPixels (16384) pixels, so a longer run is
+			// written in full pieces first. What is left after them fits and is converted below.
+			while (count > MaxPixels)
+			{
+				DeleteDatabase(x, y, MaxPixels, colors, colorOffset, coverage, coverageOffset);
+				x += MaxPixels;
+				colorOffset += MaxPixels;
+				coverageOffset += MaxPixels;
+				count -= MaxPixels;
+			}
 			for (int i = 0; i < count; i++)
 			{
 				alpha = (byte)(colors[colorOffset + i] >> 24 & 0xFF);
